The portfolio list does not work as a multi-column grid. The adapter never tells a grid that its aggregate rows differ from ordinary positions, so an aggregate takes a single cell and sits beside positions as if it were one of them. On wide screens that hides the grouping.

When the list has a grid layout at the time the adapter is attached, each aggregate should fill its whole row, expanded or collapsed, while every other row keeps one cell. A screen that has its own sizing rule keeps it. Single-column lists stay as they are, and a replaced adapter leaves no sizing behind.

The adapter already treats aggregates as a separate kind of row: it picks one layout when `aggregate.Expanded` is true and another when it is false, and `OnCreateViewHolder` gives the aggregate layouts their own view holder. What it never expresses is width. In a `GridLayoutManager`, width comes from a span size lookup, and the default one answers 1 for every position. Nothing in the view type or the view holder changes that, so a grid has no means of knowing that an aggregate heads a group.

Take a grid of three columns with an aggregate at position 0 and ordinary positions at 1 and 2. Today each gets a span of 1, so all three share the first row and the aggregate reads like a sibling of the other two. With a lookup that knows about aggregates, position 0 gets 3 and fills the first row, and positions 1 and 2 get 1 each and start the second. With two columns and the order position, aggregate, position, today's spans are 1, 1, 1; they become 1, 2, 1, which leaves an empty cell after the first position. That gap is right, because the aggregate has to begin a row of its own.

I want the adapter to own this rule, since it is the part that knows which items are aggregates. The alternative is for every screen with a grid to write its own lookup and repeat the type test. Match-parent widths in the layouts would not help either, because a grid measures a child inside the span it was given. So I add a small private lookup that asks the adapter for the item and returns the full column count for an `IPositionsAggregatePO`, and 1 for anything else.

I test the item and not the view type. The view type would work too, but there are several aggregate layouts and the lookup would need its own list of them, to be kept in step whenever one is added. The item's type says directly what I need. It also means that expanding or collapsing a row never alters its span: both states belong to the same kind of item, so the swap of layouts does not move its neighbours to other columns.

The natural moment to install the lookup is `OnAttachedToRecyclerView`, where the adapter is handed the list and can look at its layout manager. If that is not a `GridLayoutManager`, nothing happens, so linear lists are untouched. If it is a grid whose lookup is no longer the `DefaultSpanSizeLookup`, a screen has made its own choice and I leave it alone. Replacing it silently would be a nasty surprise for whoever wrote it.

Detaching matters just as much. The lookup holds the adapter, and a layout manager can outlive it when a list is given a different adapter. Left in place, it would go on answering from the old adapter's items, with wrong widths or positions that no longer exist there. So `OnDetachedFromRecyclerView` puts a default lookup back, but only when the current one is ours. The lookup reads `SpanCount` from the layout manager on each call, so a column count that changes later, for instance on rotation, is picked up without installing anything again.

One limit remains: a grid layout manager assigned after the adapter is attached gets no lookup, because attaching is the only point where I look. Setting the layout manager first is the usual order, so I accept that, but any screen that moves to a grid should be checked for it. Both overrides call the base method, in case the parent class does work of its own there.

Tests should pin the spans for a mixed list in three columns: 3 for an aggregate, both expanded and collapsed, and 1 for a position. They should also cover a linear layout manager, a grid with a custom lookup that must survive both attach and detach, and a swap of adapters after which the grid has a default lookup again. Changing `SpanCount` from 2 to 3 while attached should move an aggregate's span from 2 to 3.

@@ -3,6 +3,8 @@
  * netted multi-leg positions and aggregates their own layouts and otherwise uses the base choice.
  * OnCreateViewHolder turns the four aggregate layouts into NfaUserPositionsAggregateViewHolder,
  * passing the adapter itself, and leaves every other layout to PortfolioAdapter.
+ * When attached to a list with a grid layout, the adapter makes aggregates fill a whole row,
+ * unless the screen has set its own span size lookup.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,30 @@
         {
         }
         
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // A lookup that the screen has set itself takes precedence.
+            if (recyclerView.GetLayoutManager() is GridLayoutManager grid
+                && grid.GetSpanSizeLookup() is GridLayoutManager.DefaultSpanSizeLookup)
+            {
+                grid.SetSpanSizeLookup(new AggregateSpanSizeLookup(this, grid));
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // The layout manager can outlive this adapter, so it must not keep asking it for items.
+            if (recyclerView.GetLayoutManager() is GridLayoutManager grid
+                && grid.GetSpanSizeLookup() is AggregateSpanSizeLookup)
+            {
+                grid.SetSpanSizeLookup(new GridLayoutManager.DefaultSpanSizeLookup());
+            }
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
@@ -65,5 +91,23 @@
                     return base.GetItemViewType(position);
             }
         }
+
+        // Gives aggregates the full width of the grid and every other row a single cell.
+        private class AggregateSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly NfaUserPortfolioAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public AggregateSpanSizeLookup(NfaUserPortfolioAdapter adapter, GridLayoutManager layoutManager)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return _adapter.GetItem(position) is IPositionsAggregatePO ? _layoutManager.SpanCount : 1;
+            }
+        }
     }
 }
